The top strip of a lobby card can show things that do not belong to the current item. After a reset, a Live2D icon that was grayed for the last item is still gray, and the value tag object stays switched on with empty text. Asking for the update badge after the new badge leaves both showing. In the other direction, a card that is reset and filled while inactive loses its content when it first becomes active. The strip should always show exactly what the latest fill asked for, so that cards can be reused and prepared before they are shown.

The strip is driven by a simple contract: reset brings every element back to a blank state, and the other methods then switch on what the item needs. That works only if reset undoes everything those methods can change, and if it never runs after a fill has already happened. Neither condition holds today, and all four symptoms come from one of these gaps or from addTypeTag keeping state of its own.

The first gap is the gray. activeLive2D calls liveIcon.GrayScale (!enable), so passing false grays the sprite. reset only deactivates the icon's game object, which hides the sprite but does not change how it is drawn. If the next fill switches the icon on and does not call activeLive2D, the icon comes back gray. The callers I know of chain activeLive2D directly after activeSkin, so they set the gray themselves, but the strip should not depend on every caller remembering that.

The second gap is the value tag. addValueTag activates tag_value.gameObject and sets its text, while reset only empties the text. After addValueTag ("300") and then reset, the text is empty but the object is still active. An empty label draws nothing by itself, but anything the prefab places beneath it, such as a background, stays visible. With the new reset the same sequence ends with empty text and an inactive object, and addValueTag already activates the object again when a later item needs it.

The type badges have a smaller version of the same problem. addTypeTag (true) activates tagNew and addTypeTag (false) activates tagUpdate, but neither call touches the other badge. Calling it with true and then with false, without a reset between the calls, leaves both objects active. The argument is a plain choice between two states, so I make each badge follow it: tagNew gets isNew and tagUpdate gets !isNew. The same two calls then end with tagNew inactive and tagUpdate active. After a reset, a single call gives the same result as today, because the other badge is already off.

The last gap is timing. Unity runs Awake when the object first becomes active, not when it is instantiated under an inactive parent. Take a card that is still inactive, on which reset and then addTypeTag (true) are called. tagNew is switched on, but when the card is activated for the first time, Awake calls reset unconditionally and switches it off again. I let reset record that it has run, in a private hasReset field, and Awake calls reset only when that field is still false. In the same sequence Awake then does nothing, and the badge survives.

Removing the reset from Awake altogether would be shorter, but a card that nobody has filled yet would then show whatever the prefab has switched on. The flag keeps the initial clearing for that case. Setting it at the end of reset, rather than at the start, means that a reset which fails halfway, for example because a reference is not assigned yet, does not count as done.

I also considered having activeLive2D and the add methods call reset themselves if nothing has done so before. That would protect a caller who adds a badge to an inactive card without any earlier reset. I leave it out because the intended order is to reset first and then add single elements, and an add method that can silently clear the strip is harder to reason about. Such a caller still loses the badge at Awake, as today.

For the gray I put the call in reset rather than in the method that switches the icon on, because reset is the place where leftovers are supposed to end. GrayScale (false) is already what activeLive2D (true) does, so reset relies on nothing new. Calling activeLive2D (false) after a reset still grays the icon, since it runs later.

The null checks keep their present meaning. tag_value may be unassigned, and at least one card setup leaves it so, which means the deactivation has to sit inside the existing check. If tagUpdate is missing, addTypeTag (false) now hides tagNew and shows no badge, which is better than a wrong one. One thing still has to be checked: whether any code writes tag_value.text directly without addValueTag, because that label would now stay hidden after a reset. The header comment also needs correcting, since it says that every activate method resets first, and activeLive2D does not.

Tests should pin the sequences rather than single calls. Gray the icon, reset, and expect it ungrayed. Add a value tag, reset, and expect its object inactive. Call addTypeTag with both values in each order and expect only the last badge. Finally, reset and fill an inactive card, activate it and expect the content to remain, and activate an untouched card and expect it to be cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives the top strip of a card: a text line, a discount tag, a value tag, a new icon, a Live2D
- * icon and new or update badges. Every activate method calls reset first, and the add methods then
- * switch on single elements. tagNew and tagUpdate are null-checked, so a card prefab may leave
- * them out.
+ * icon and new or update badges. activeSkin and activeItem call reset first, and the add methods
+ * then switch on single elements. reset undoes everything the other methods can change, so nothing
+ * carries over from the last item on a reused card. tagNew and tagUpdate are null-checked, so a
+ * card prefab may leave them out.
  */
 using UnityEngine;
 
@@ -20,9 +21,17 @@
 	public GameObject	tagNew;
 	public GameObject	tagUpdate;
 
+	// true once reset has run to its end
+	bool hasReset;
+
+	/// <summary>
+	/// Awake waits until the card is first active, which can be after the card was filled. So the
+	/// prefab state is cleared here only when no reset has done it yet.
+	/// </summary>
 	void Awake()
 	{
-		reset ();
+		if (!hasReset)
+			reset ();
 	}
 
 	/// <summary>
@@ -51,6 +60,7 @@
 	/// </summary>
 	public LobbyItemTop activeLive2D (bool enable)
 	{
+		// the gray stays on the sprite until the next call here or the next reset
 		liveIcon.GrayScale (!enable);
 		return this;
 	}
@@ -69,20 +79,24 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Shows one of the two badges and hides the other, so a second call without a reset swaps the
+	/// badge. When the prefab leaves out the wanted badge, neither is shown.
+	/// </summary>
 	public LobbyItemTop addTypeTag (bool isNew)
 	{
-		if (isNew)
-		{
-			if (tagNew != null)
-				tagNew.SetActive (true);
-		} else
-		{
-			if (tagUpdate != null)
-				tagUpdate.SetActive (true);
-		}
+		if (tagNew != null)
+			tagNew.SetActive (isNew);
+
+		if (tagUpdate != null)
+			tagUpdate.SetActive (!isNew);
+
 		return this;
 	}
 
+	/// <summary>
+	/// Switches on the label object as well as setting its text. reset undoes both.
+	/// </summary>
 	public LobbyItemTop addValueTag (string tagValue)
 	{
 		tag_value.gameObject.SetActive (true);
@@ -91,11 +105,13 @@
 	}
 
 	/// <summary>
-	/// Runs on Awake and before each fill. The value tag text is cleared only when that label is
-	/// assigned.
+	/// Runs before each fill, and on Awake when nothing has reset the card yet. The Live2D icon
+	/// loses its gray as well as being hidden, and the value tag is switched off as well as emptied.
+	/// The value tag is touched only when that label is assigned.
 	/// </summary>
 	public void reset ()
 	{
+		liveIcon.GrayScale (false);
 		liveIcon.gameObject.SetActive (false);
 		tag_sprite.gameObject.SetActive (false);
 		newIcon.SetActive (false);
@@ -103,12 +119,17 @@
 		tag_label.text = string.Empty;
 
 		if (tag_value != null)
+		{
 			tag_value.text = string.Empty;
+			tag_value.gameObject.SetActive (false);
+		}
 
 		if (tagNew != null)
 			tagNew.SetActive (false);
 
 		if (tagUpdate != null)
 			tagUpdate.SetActive (false);
+
+		hasReset = true;
 	}
 }
